The crystal balance can leave its sensible range. A deduction larger than what the player owns stores a negative quantity in the save data, and later rewards vanish into paying off that debt. At the other end, a very large increase can run past what the number can hold and turn a rich balance negative.

The balance should never fall below zero or wrap around at the top. A save that already holds a negative balance should be treated as empty on the next change, and the floating text should show the crystals really added. Ordinary increases and deductions should behave as they do today.

Both request handlers write straight to GameState.saveData.crystalsQuantity, one with a plain addition and the other with a plain subtraction. Nothing compares the result with any bound, and the comment in DeductCrystals says outright that a deduction larger than the balance leaves a negative quantity. Since that value lives in the save data, the bad number is not a passing glitch: it stays there and becomes the starting point for every later request.

Take a balance of 30 and a deduction of 50. Today the field becomes -20, and a following increase of 20 brings it only to 0, so the player is told of 20 crystals and has none to spend. With the range enforced, the deduction stops at 0 and the same increase gives 20. The top end fails in a similar way. With a balance of 2147483600, an increase of 100 passes the largest int, and in ordinary unchecked arithmetic it wraps to -2147483596. The balance should stop at 2147483647 instead.

One option is to refuse an oversized deduction and leave the balance alone. I decide against it because DeductCrystals is a void handler of an event: it has no way to tell the requester that the spending failed. The requester has probably handed over the purchase already, so refusing would make it free. Taking what is there and stopping at zero is the closest honest result. Whether purchases are checked against the balance beforehand is a matter for the code that raises the request, and it still has to be checked there.

I also don't want two separate limits, one per handler. An increase with a negative value can push the balance under zero just as a deduction can, and a deduction with a negative value can overflow it. So both handlers go through one private method, ChangeBalance, which takes a signed change and holds the result between zero and int.MaxValue. The change is a long and the sum is worked out as a long, because limiting an int sum after it has wrapped would be too late. DeductCrystals widens the value before negating it, which also keeps int.MinValue safe.

Saves that already hold a negative number need a decision. If I only limited the result, a balance of -20 with an increase of 15 would come to -5 and be lifted to 0, and the player would still lose the reward. I therefore read any balance below zero as empty before applying the change, so the same increase gives 15. The debt is forgiven, which seems right given that it should never have existed. The repair happens on the next request, not at load, and the stored field keeps its name and type.

The battle text needs care too. IncreaseCrystals passes the requested value to ShowBattleText today, which is the true amount only while no limit applies. ChangeBalance returns the difference between the new quantity and the starting one, and the text shows that. In the overflow example it reads 47 where it now reads 100. For a normal increase of 5 on a balance of 30 the difference is 5, so the number is the same as before.

The sound call and the balance-changed event keep their place after the balance is written, so listeners still read the updated quantity. I leave both in place even when a request ends up moving nothing, such as a deduction at zero, since a listener may count on a reply to each request. Scene setup code adds this component and assigns crystalSound by name, and neither the class name nor that field is touched.

Tests should pin a deduction below, equal to and above the balance, with the last two both ending at 0. They should cover an increase that lands exactly on int.MaxValue and one that would pass it, and an increase starting from a negative saved balance. For increases, the battle text amount should match the change in usable balance. The comments that describe the unclamped subtraction and the text's value become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the crystal balance in the save data in step with increase and deduct requests raised by
- * the inventory master. Each request changes GameState.saveData.crystalsQuantity directly, plays
- * the crystal sound, and then raises the balance-changed event so other listeners can redraw. Only
+ * the inventory master. Each request changes GameState.saveData.crystalsQuantity directly, within
+ * the range from zero to int.MaxValue, plays the crystal sound, and then raises the
+ * balance-changed event so other listeners can redraw. Only
  * increases also post a floating battle text through the player master, and only while a player
  * exists and Time.timeScale is above zero. Subscriptions follow the component's enabled state.
  */
@@ -70,10 +71,10 @@
         /// </summary>
         private void IncreaseCrystals(int value)
         {
-            // The value is added as given, with no bonus applied, and the battle text shows that
-            // same value.
-            GameState.saveData.crystalsQuantity += value;
-            ShowBattleText(value);
+            // The value is added with no bonus applied. The battle text shows what was really
+            // added, which differs from the value only when the balance reaches a limit.
+            int addedQuantity = ChangeBalance(value);
+            ShowBattleText(addedQuantity);
             Singleton<SoundManager>.Instance.PlaySingle(crystalSound, -40);
             // Raised last so that listeners read the already updated balance.
             MasterSingleton<Inventory_Master>.Instance.CallEventCrystalsBalanceChanged();
@@ -84,9 +85,9 @@
         /// </summary>
         private void DeductCrystals(int value)
         {
-            // The subtraction is not clamped, so a deduction larger than the balance leaves a
-            // negative quantity.
-            GameState.saveData.crystalsQuantity -= value;
+            // A deduction larger than the balance takes what is there and leaves zero. The value
+            // is widened before it is negated, so that int.MinValue is handled as well.
+            ChangeBalance(-(long)value);
             Singleton<SoundManager>.Instance.PlaySingle(crystalSound, -40);
             MasterSingleton<Inventory_Master>.Instance.CallEventCrystalsBalanceChanged();
         }
@@ -111,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes the balance by the given amount and keeps it between zero and int.MaxValue
+        /// </summary>
+        /// <returns>The change that was really made to the balance</returns>
+        private int ChangeBalance(long change)
+        {
+            // A negative balance, which an existing save may still hold, counts as empty.
+            int oldQuantity = Mathf.Max(GameState.saveData.crystalsQuantity, 0);
+
+            // Summed as long, because the result may not fit into an int before it is limited.
+            long newQuantity = oldQuantity + change;
+
+            if (newQuantity < 0)
+            {
+                newQuantity = 0;
+            }
+            else if (newQuantity > int.MaxValue)
+            {
+                newQuantity = int.MaxValue;
+            }
+
+            GameState.saveData.crystalsQuantity = (int)newQuantity;
+
+            return (int)newQuantity - oldQuantity;
+        }
+
         private void UpdateUI(bool isIncrease)
         {
             if (crystalText == null)
